The "..." button beside the search box has its layout rules written several times over. The right-to-left and left-to-right branches nearly mirror each other, the 5-pixel offset is spelled out again in a separate move handler, and every move of the box runs two handlers that do the same placement. Each move also hooks two more empty handlers onto the button, so they pile up for as long as the control lives. Please have the placement stated once and applied once per move, with the button's position, size, anchoring, visibility and enabled state exactly as they are today.

The button's layout lives in SetButton(bool), which serves two jobs through one flag. With false it creates the button: it checks ButtonReady, hooks Click, adds the button to Parent, hooks a location handler and reads MadRightToLift. With true it skips all that through an empty if branch and falls into the shared part, which sets the text, name, size, side and anchor. The empty branch is a sign that these are two methods sharing a body.

The shared part then splits on IsRightToLeft && MadRightToLift. Each side computes Left with its own formula and then repeats a three-way switch on Anchor. Comparing the two switches, the default cases are identical, and so are the Top|Right cases. The only real difference is that a Top|Left|Right box gives a Top|Left button on the left side and a Top|Right button on the right side.

The Top|Right case is also redundant within each switch. It assigns Top|Right when Anchor is Top|Right, which is what the default does by assigning Anchor itself. So the whole anchoring rule is one exception plus a pass-through, and about two dozen lines hide that.

The offsets appear a second time in XtrSearchData_LocationChanged, which tests the same pair of flags and writes the same two Left formulas, then sets Top. SetButton's creation path separately subscribes XtrSearchData_LocationChanged1, which calls SetButton(true). Once the button exists, both handlers are attached to the same event, so one move computes the position twice. Anyone changing the gap has to find four expressions, and missing the ones in the second handler would quietly undo the change as soon as the box moves.

There is also a small accumulation. The shared part subscribes mBt_EnabledChanged and MBt_VisibleChanged to the button each time it runs, and it runs on every move. Both methods have empty bodies, so nothing wrong happens on screen, but the invocation lists only grow. After creation and ten moves the button carries eleven subscriptions of each, and every visibility or enabled change walks through all of them for nothing.

I keep SetButton() as the creation step and move the shared part into AdjustButton(), which creation calls last. The order inside creation stays: guard, Click, adding to Parent, location hook, MadRightToLift, then layout. This matters because the side depends on MadRightToLift, and the left-hand formula depends on mBt.Width, so the size must be set before Left is calculated. AdjustButton keeps the size assignment ahead of the position.

The side becomes a property, ButtonOnLeft, that reads the two flags each time rather than a third stored field. IsRightToLeft is assigned outside this method, so a cached answer could go stale, while a computed one gives what the present conditions give at the moment they run. The gap becomes the constant ButtonGap with the value 5, used by both halves of a single conditional expression.

ButtonAnchor() holds the anchoring rule. If the box is anchored to anything other than Top|Left|Right it returns Anchor unchanged; otherwise it returns Top combined with the button's own side. The check has to be an exact comparison, as the switch case is today. A box anchored on all four sides is not equal to Top|Left|Right, so it still passes its own anchor through; a test for the three flags merely being present would change that.

For concrete values, take a box with Left 100, Width 150 and anchor Top|Left|Right in a left-to-right layout. Today the else branch gives Left 100 + 150 + 5 = 255 and anchor Top|Right. The new expression gives 255 and Top|Right as well. If the box then moves to Left 140, today both handlers arrive at 295 in turn; afterwards one handler sets 295 once.

For the mirrored case, take Left 100, Height 20 and both flags true. The size assignment makes the button 20 wide, so today Left is 100 - (20 + 5) = 75 and a Top|Left|Right box gives Top|Left. The new lines give the same 75 and the same anchor. With a Top|Right box, today's explicit case gives Top|Right, and the pass-through returns that very value.

Of the two location handlers I keep XtrSearchData_LocationChanged and let it call AdjustButton(), because the full layout already includes everything the shorter handler does. Its subscription moves into SetButton, where the other one is hooked now, and the one in PrepareMe goes. The consequence is that a control prepared without a parent no longer shifts the button's coordinates before the button has been put anywhere. That is harmless, since creation sets Top, size and Left in full.

PrepareMe also reads SpFun.IsMadRight(Parent) immediately before calling SetButton(), which reads it again for the same Parent. That branch lies past the Prepared check, so it runs once, and the value is overwritten before the layout uses it. I leave the reading in SetButton alone. The assumption is that IsMadRight is a plain query without side effects; its name suggests so, but it still has to be checked.

The shared part also assigns mBt.Enabled = !ReadOnly twice, with only position, anchor and visibility set in between. I keep the final one, so the state after a layout pass is the same. I do not touch how that state relates to the box's own Enabled, because that would be a change of behaviour. The public mBt field stays, and forms that toggle the box through Visible and IsVisible use members this does not alter. The methods that disappear are all private, so a leftover reference could only sit in another part of this class, and a build settles that.

A test should pin the outcome rather than the structure. On a parent in each direction, it should prepare the box, check the button's Left, Top, Size and Anchor, move the box and check them again. The anchors worth covering are Top|Left|Right, Top|Right, Top|Left and all four sides. One more case should prepare the box with no parent, move it, add it to a parent, and confirm that the button appears once and in the right place. A ReadOnly box should still show a disabled button after a move.

@@ -242,79 +242,58 @@
             set { _svFld = value; }
         }
         /// <summary>
+        /// Space in pixels between the box and its button, on either side.
+        /// </summary>
+        private const int ButtonGap = 5;
+        bool IsRightToLeft = false;
+        bool MadRightToLift = false;
+        /// <summary>
         /// The button goes on the left only when both the parent's direction and SpFun.IsMadRight
         /// agree.
         /// </summary>
-        bool IsRightToLeft = false;
-        bool MadRightToLift = false;
-        void SetButton() { SetButton(false); }
-        /// <summary>
-        /// The full mode runs once, guarded by ButtonReady, and needs Parent to be non-null. It
-        /// adds the button to the parent and hooks its click and location handlers. The adjust mode
-        /// only re-applies position and state.
-        /// </summary>
-        void SetButton(bool OnlyAdjust) {
-            if (OnlyAdjust) {
-            } else {
-                if (ButtonReady) return;
-                ButtonReady = true;
-                mBt.Click += new System.EventHandler(mBt_Click);
-                Parent.Controls.Add(mBt);
-                this.LocationChanged += new EventHandler(XtrSearchData_LocationChanged1);
-                MadRightToLift = SpFun.IsMadRight(Parent);
-            }
+        bool ButtonOnLeft { get { return IsRightToLeft && MadRightToLift; } }
+        /// <summary>
+        /// Runs once, guarded by ButtonReady, and needs Parent to be non-null. It adds the button
+        /// to the parent, hooks the click and location handlers, and lays the button out.
+        /// </summary>
+        void SetButton() {
+            if (ButtonReady) return;
+            ButtonReady = true;
+            mBt.Click += new System.EventHandler(mBt_Click);
+            Parent.Controls.Add(mBt);
+            this.LocationChanged += new EventHandler(XtrSearchData_LocationChanged);
+            MadRightToLift = SpFun.IsMadRight(Parent);
+            AdjustButton();
+        }
+        /// <summary>
+        /// Applies the button's position, size and state from the box. It can run any number of
+        /// times. The size is set before Left, which depends on the button's width.
+        /// </summary>
+        void AdjustButton() {
             mBt.Top = Top;
             mBt.Text = "...";
             mBt.Name = "mBt_" + base.Name;
-            mBt.EnabledChanged += new EventHandler(mBt_EnabledChanged);
-            mBt.VisibleChanged += new System.EventHandler(MBt_VisibleChanged);
             // A square button as tall as the text box.
             mBt.Size = new Size(Height, Height);
             mBt.TabStop = false;
             mBt.Margin = base.Margin;
-            mBt.Enabled = !ReadOnly;
-            // Right-to-left placement puts the button 5 pixels left of the box: with Left 100 and
-            // a 20-wide button, its Left is 75. A box stretched Top|Left|Right gets a Top|Left
-            // button so the button follows the box's moving left edge.
-            if (IsRightToLeft && MadRightToLift) {
-                mBt.Left = Left - (mBt.Width + 5);
-                switch (Anchor) {
-                    case System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right:
-                        mBt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-                        break;
-                    case System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right:
-                        mBt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                        break;
-                    default:
-                        mBt.Anchor = Anchor;
-                        break;
-                }
-            } else {
-                // Left-to-right placement: with Left 100 and Width 150, the button's Left is 255.
-                // A Top|Left|Right box gets a Top|Right button so the button follows the growing
-                // right edge.
-                mBt.Left = Left + Width + 5;
-                switch (Anchor) {
-                    case System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right:
-                        mBt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                        break;
-                    case System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right:
-                        mBt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                        break;
-                    default:
-                        mBt.Anchor = Anchor;
-                        break;
-                }
-            }
+            // With Left 100, a 150-wide box and a 20-wide button, the button's Left is 75 on the
+            // left side and 255 on the right side.
+            mBt.Left = ButtonOnLeft ? Left - (mBt.Width + ButtonGap) : Left + Width + ButtonGap;
+            mBt.Anchor = ButtonAnchor();
             mBt.Visible = Visible;
             mBt.Enabled = !ReadOnly;
         }
-        private void MBt_VisibleChanged(object sender, EventArgs e) {
-        }
-        private void XtrSearchData_LocationChanged1(object sender, EventArgs e) {
-            SetButton(true);
-        }
-        private void mBt_EnabledChanged(object sender, EventArgs e) {
+        /// <summary>
+        /// A box stretched Top|Left|Right gets a button anchored to Top and the button's own side,
+        /// so the button does not stretch with the box. Any other anchor is used as it is.
+        /// </summary>
+        System.Windows.Forms.AnchorStyles ButtonAnchor() {
+            if (Anchor != (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))
+                return Anchor;
+            if (ButtonOnLeft)
+                return System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            return System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         }
         Control MainCr = null;
 
@@ -466,7 +445,6 @@
             if (Prepared) return;
             Prepared = true;
             if (!MainCrUnKnown) {
-                MadRightToLift = SpFun.IsMadRight(Parent);
                 SetButton();
             }
             TextChanged += new EventHandler(XtrSearchData_TextChanged);
@@ -474,7 +452,6 @@
             KeyDown += new KeyEventHandler(XtrSearchData_KeyDown);
             ContextPopupMenu = (ObdavoRibbonContexMenu)Statics.PublicTools["TxtCtxMenuForpublicTools"];
             GotFocus += new EventHandler(XtrSearchData_GotFocus);
-            LocationChanged += new EventHandler(XtrSearchData_LocationChanged);
             ParentChanged += new EventHandler(XtrSearchData_ParentChanged);
         }
 
@@ -489,14 +466,10 @@
         }
 
         /// <summary>
-        /// Mirrors the offsets SetButton uses so the button follows the box.
+        /// Hooked by SetButton. Lays the button out again so it follows the box.
         /// </summary>
         private void XtrSearchData_LocationChanged(object sender, EventArgs e) {
-            if (IsRightToLeft && MadRightToLift)
-                mBt.Left = Left - (mBt.Width + 5);
-            else
-                mBt.Left = Left + Width + 5;
-            mBt.Top = Top;
+            AdjustButton();
         }
         private void XtrSearchData_GotFocus(object sender, System.EventArgs e) {
             DatabaseVoids.ShowInfo(Value, _crTp, MyForm);
